The skill tab "new" markers clear their tab's flag in DataManager as soon as they start, not when the player looks at the tab. If the player leaves the screen without opening that tab, the next visit finds the flag cleared and the marker is gone, even though the new skill was never seen.

Each marker should be able to keep its flag set until its tab is actually opened, so it keeps appearing on later visits. Markers that don't ask for this must behave exactly as they do today.

Today Start does the same thing in each of the four cases, TAG.G1, TAG.G2, TAG.G3 and TAG.U. It reads the matching HaveXNew flag. If the flag is true it sets it to false right away. If it is false it destroys the marker's game object. Update is what reacts to the player: when SkillTypeButton.type equals index, it calls OnNewTouch, which clears the same flag and destroys the marker. So two different moments consume the flag. One is the marker merely starting, and the other is the tab being selected.

The trouble is the first of those. Once Start has run, the flag is false even if the player never opens the tab. The comment above the G1 branch states the result: the marker shows only once, and a later Start finds the flag false and destroys it. For a marker that is supposed to draw attention to a new skill, "shown once, whether noticed or not" is weak. A player who opens the skill screen on tab G1 and backs out straight away loses the G2, G3 and U markers for good.

I don't want to change that behaviour for everyone. Some screens may depend on the show-once semantics, and markers are built in code by setting only index. So the new behaviour has to be opt-in. I'll add a public bool, keepUntilOpened, on the component, next to index. It defaults to false, so the existing construction path keeps producing markers that behave exactly as now. Because it is a public field on a MonoBehaviour, it can be ticked in the inspector or set in code the same way index is set.

When keepUntilOpened is true, Start must still destroy the marker if the flag is false. That part is about whether there is anything new at all, and it stays. The only thing that changes is that a true flag is left alone. Clearing then happens only in OnNewTouch, which Update already calls when the tab's type matches. OnNewTouch needs no change. It already clears the flag and destroys the marker, which is exactly "cleared when opened".

I considered nesting an extra if around each assignment inside the existing true branch. Instead I'll flip each case to test the false flag first and destroy, then clear only in an else-if guarded by !keepUntilOpened. That keeps each case flat and reads in the order the logic goes: nothing new means destroy, otherwise consume unless asked to keep. The two forms are equivalent. The flag is read once before any write, and the destroy and clear branches stay mutually exclusive, as today.

The four cases have to change identically. Missing one would leave a tab that silently ignores the option, which is exactly the kind of per-tab inconsistency a switch like this invites. The comment over the G1 branch becomes false as written, because the show-once statement now holds only when keepUntilOpened is off. I'll reword it to say that, and to say that with the option on, the flag stays set until OnNewTouch clears it.

Here is an example with a G2 marker whose HaveG2New is true. The player enters the screen and leaves while type is still G1. Under the present lines, Start sets HaveG2New to false. On the next visit Start sees false and destroys the marker, so the player never gets another hint. Under the new lines with keepUntilOpened false, nothing differs: the else-if clears the flag just as before. With keepUntilOpened true, HaveG2New stays true across the first visit and the marker appears again on the second. When the player finally selects the tab and SkillTypeButton.type becomes the G2 value, Update calls OnNewTouch, which sets HaveG2New to false and destroys the marker.

There are a few edge cases. A G1 marker starting while type already equals G1 is removed on its first Update in either mode, because OnNewTouch clears the flag then. The option therefore changes nothing for the tab that opens by default, and the Update comment stays accurate. An index outside TAG.G1 to TAG.U matches no case in Start and no case in OnNewTouch, so the option has no effect there. The summary on index already covers that. If the flag is false, the marker is destroyed in both modes, so turning the option on never makes a marker appear that would not have appeared before.

Persistence is unaffected. I am only choosing when to write false to flags that are already written. No new stored value, key or format is introduced, so whatever DataManager saves keeps its shape. The marker may show on more visits, but only while the flag genuinely says there is something unseen.

A test should pin down four things. With keepUntilOpened false and the flag true, Start leaves the flag false and the marker alive. With keepUntilOpened true and the flag true, Start leaves the flag true and the marker alive. With the flag false, Start destroys the marker in both modes. And after SkillTypeButton.type is set to the marker's index, Update clears the flag and destroys the marker in both modes. Each should be checked for all four tab indices, since each case is written out separately.

@@ -13,50 +13,58 @@
     /// </summary>
     public int index;//1234 g1 g2 g3 u
 
+    /// <summary>
+    /// When true, Start leaves the tab's flag set instead of clearing it, so the marker comes back on
+    /// every Start until its tab is opened and OnNewTouch clears the flag. False keeps the show-once
+    /// behaviour.
+    /// </summary>
+    public bool keepUntilOpened;
+
     void Start()
     {
         switch (index)
         {
             case TAG.G1:
-                // Clearing the flag here means the marker shows only once. A later Start finds the
-                // flag false and destroys the marker, unless the flag is set again.
-                if (DataManager.GetInstance().HaveG1New)
+                // Unless keepUntilOpened is set, clearing the flag here means the marker shows only
+                // once. A later Start finds the flag false and destroys the marker, unless the flag is
+                // set again. With keepUntilOpened the flag stays set until OnNewTouch clears it.
+                if (!DataManager.GetInstance().HaveG1New)
+                {
+                    Destroy(transform.gameObject);
+                }
+                else if (!keepUntilOpened)
                 {
                     DataManager.GetInstance().HaveG1New = false;
                 }
-                else
+                break;
+            case TAG.G2:
+                if (!DataManager.GetInstance().HaveG2New)
                 {
                     Destroy(transform.gameObject);
                 }
-                break;
-            case TAG.G2:
-                if (DataManager.GetInstance().HaveG2New)
+                else if (!keepUntilOpened)
                 {
                     DataManager.GetInstance().HaveG2New = false;
                 }
-                else
+                break;
+            case TAG.G3:
+                if (!DataManager.GetInstance().HaveG3New)
                 {
                     Destroy(transform.gameObject);
                 }
-                break;
-            case TAG.G3:
-                if (DataManager.GetInstance().HaveG3New)
+                else if (!keepUntilOpened)
                 {
                     DataManager.GetInstance().HaveG3New = false;
                 }
-                else
+                break;
+            case TAG.U:
+                if (!DataManager.GetInstance().HaveUNew)
                 {
                     Destroy(transform.gameObject);
                 }
-                break;
-            case TAG.U:
-                if (DataManager.GetInstance().HaveUNew)
+                else if (!keepUntilOpened)
                 {
                     DataManager.GetInstance().HaveUNew = false;
-                }
-                else
-                {
-                    Destroy(transform.gameObject);
                 }
                 break;
         }
